On the home menu, the button groups stay where they were first placed when the device is rotated or the window is resized, so they can end up off their corners or out of view. They should follow the screen whenever its size changes while the menu is open.

setupInterface asks AlignmentManager to refresh and then works from anchors that match the screen at that moment. Nothing in the opening of Update looks at the screen size: it goes straight to the Escape key. The placement is probably done once, when the menu wakes, so a later rotation or resize leaves the groups pinned to anchors computed for a screen that no longer exists.

I want the menu to notice the change itself and run the same placement again. Calling setupInterface from Update on every frame would also work, but it would refresh the alignment constantly for a size that almost never changes. Remembering the width and height used for the last placement, and comparing them with Screen.width and Screen.height, keeps the usual frame down to two integer comparisons. Reusing setupInterface also means there is still only one set of placement rules.

Take a menu placed at 1280 by 720 and then rotated to 720 by 1280. Today Update only checks for Escape and the groups keep their old positions. With the check, the width differs, setupInterface runs, 720 and 1280 are stored, and the next frame finds nothing to do. A resize from 1280 by 720 to 1280 by 800 changes only the height, so the two comparisons have to be joined with "or". The size is stored at the top of setupInterface, so the first placement records it too and the first Update does not repeat the work.

The check sits ahead of the Escape handling and does not return early, so a key press in the same frame still gets through. A test should pin down that an Update at an unchanged size leaves a manually moved group alone, and that a changed width or height alone brings the groups back to their anchors. It still has to be checked that AlignmentManager gives correct anchors when refreshed in the very frame the size changes.

@@ -154,7 +154,20 @@
 
 	private GameObject box = null;
 	
+	/// <summary>
+	/// Screen size in pixels at the last run of setupInterface. Update compares it with the
+	/// current size to notice a rotation or a resized window.
+	/// </summary>
+	private int placedScreenWidth;
+	private int placedScreenHeight;
+
 	void Update(){
+		// The anchors move with the screen size, so the button groups are pinned again as soon
+		// as either dimension changes.
+		if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight) {
+			setupInterface();
+		}
+
 		// The first Escape press loads the ConfirmationBox prefab, places it at z -220 and asks
 		// about quitting. While a box exists, Escape hides it instead.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -180,6 +193,10 @@
 	}
 
 	void setupInterface(){
+		// Remembered so that Update only repeats the placement after a real size change.
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+
 		// UpdateInterface runs before the anchors are read, so they match the current screen.
 		AlignmentManager.Instance.UpdateInterface();
 
